The result grid is rebuilt from scratch on every report redraw, and during a live capture that happens again and again. Each finding is currently added to the grid one row at a time, and restoring the selection rescans every row and rebuilds its key for each candidate. Redraws should cost less, with the same rows, order, tooltips, colours and selection as today.

ShowReport clears the grid and then walks the filtered `shown` list. For each finding it calls `grid.Rows.Add(new object[]{ ... })` and fetches the row back by index to set its Tag, tooltips and the muted colour. Every `Add` on an attached collection makes the DataGridView do its per-row bookkeeping, such as row-added notifications, layout and possibly invalidation, while the list is still being built. After the loop, the selection code defines `find` as a `FirstOrDefault` over every grid row that rebuilds `RowKey((Finding)x.Tag)` and `RowKey(f)` by string concatenation for each row it visits. `find` can run up to three times in one redraw: for the manual choice, then for `best`, then for the previous selection. In a live run this method is probably reached often from the tick path, so both costs repeat for the whole run.

I want to keep the row-building code almost exactly as it is and change only how rows reach the grid. Each row becomes a clone of `grid.RowTemplate`, which is also where `Rows.Add(values)` takes its rows from, so height and default style are unchanged. `CreateCells(grid, values)` fills it with the same object array. Tag, tooltips and ForeColor are set on the detached row, and one `grid.Rows.AddRange` adds them all at the end. The values keep the same column order, so the index-based references to cells 4 and 5 and the comments about them remain correct. I considered keeping `Add` and wrapping the loop in SuspendLayout. That only defers layout and does not merge the per-row collection work, so building detached rows is the better fit.

While each row is built, I also store it in a dictionary keyed by `RowKey(f)`. `find` then becomes a single `TryGetValue`. The old scan returned the first row in grid order with a matching key. Rows are added in `shown` order, and I insert a key only when it is not already present, so the dictionary maps each key to that same first row. A null finding still gives null, which keeps the `find(best) ?? find(selected) ?? grid.Rows[0]` chain and the `autoRow` bookkeeping as they are. Rows added by `AddRange` are the same instances I created, so the references stored in the dictionary are the rows now in the grid.

Take 40 shown findings where neither the manual choice nor `best` is found, so the previous selection, which is the same finding as the manual choice, is not found either. Today that means 40 separate `Add` calls, and then, since all three lookups miss, three scans of 40 rows, each comparing two freshly built key strings per row: 240 concatenations. With the new code there is one `AddRange`, 40 key builds during construction, and three hash lookups. With an empty report the loop runs zero times, `AddRange` gets an empty array, and the `Rows.Count > 0` guard skips selection as it does now.

A test should load a preview state such as "found" or "switch", check that the row count, row order, Tag objects, cell-4 tooltip and muted colour are the same as before, and confirm that a manually selected row survives a second `ShowReport` call. It should also cover the case where the best finding is moved to the top and selected when nothing was chosen.

@@ -138,6 +138,10 @@
   // Remove returns false when best was filtered out, so best moves to the top only if it is
   // actually shown.
   if (best != null && shown.Remove(best)) shown.Insert(0, best);
+  // Rows are built detached and added in one AddRange call, so the grid does its per-row work once
+  // per redraw instead of once per finding. byKey indexes them by RowKey for the selection below,
+  // keeping the first row of each key as a scan from the top would.
+  var rows = new List<DataGridViewRow>(shown.Count); var byKey = new Dictionary<string, DataGridViewRow>();
   foreach (var f in shown) {
    // A row is waiting when it has no identity yet and its port key is in identifyWaiting. Its
    // identity cell then shows IdentifyWaits in muted colour.
@@ -145,19 +149,22 @@
    // Column order is IP, MAC, role, confidence, identity, evidence, mask, VLAN, count, vendor.
    // Cells 4 and 5 are addressed by index below, so inserting a column before them shifts those
    // references.
-   var row = grid.Rows[grid.Rows.Add(new object[]{ (string)L.D(f.Ip), f.Mac, (string)L.D(f.Role), (string)L.D(f.Confidence), waiting ? (string)IdentifyWaits : (string)L.D(own), (string)L.D(f.EvidenceText), f.Mask.Length > 0 ? f.Mask : (string)L.T("未知", "unknown"), (string)L.D(f.Vlan), f.Count, (string)L.D(MacVendors.Lookup(f.Mac)) })];
+   var row = (DataGridViewRow)grid.RowTemplate.Clone();
+   row.CreateCells(grid, new object[]{ (string)L.D(f.Ip), f.Mac, (string)L.D(f.Role), (string)L.D(f.Confidence), waiting ? (string)IdentifyWaits : (string)L.D(own), (string)L.D(f.EvidenceText), f.Mask.Length > 0 ? f.Mask : (string)L.T("未知", "unknown"), (string)L.D(f.Vlan), f.Count, (string)L.D(MacVendors.Lookup(f.Mac)) });
    // The Finding in Tag is what Selected, RowKey matching and ExportCsv read back.
    row.Tag = f; row.Cells[5].ToolTipText = L.D(f.EvidenceText);
    row.Cells[4].ToolTipText = waiting ? L.T("本机网卡还没有该网段的地址，读不到设备信息。打开网页、SSH 或 Telnet 时会先询问为本机添加同网段 IP，添加后自动识别。", "The adapter has no address in this subnet yet, so the device cannot be read. Opening its web page, SSH or Telnet first offers to add a same-subnet IP; the device is identified once it is added.") : L.D(own);
    if (waiting) row.Cells[4].Style.ForeColor = Theme.Muted;
+   rows.Add(row); var key = RowKey(f); if (!byKey.ContainsKey(key)) byKey.Add(key, row);
   }
+  grid.Rows.AddRange(rows.ToArray());
   resultCount.Text = L.F("{0} 条线索", "{0} clues", grid.Rows.Count);
   status.Text = L.F("{0}{1} 条地址 / 设备线索", "{0}{1} address / device clues", preview ? L.T("演示数据 · ", "Demo data · ") : backend.OwnsCapture ? L.T("探测中 · ", "Probing · ") : L.T("探测结束 · ", "Probe finished · "), grid.Rows.Count);
   if (grid.Rows.Count > 0) {
    grid.ClearSelection();
    // Rows are matched by RowKey rather than by reference, because the grid is rebuilt from new
-   // Finding objects on each call.
-   Func<Finding, DataGridViewRow> find = f => f == null ? null : grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => RowKey((Finding)x.Tag) == RowKey(f));
+   // Finding objects on each call. The lookup uses byKey instead of rescanning every row.
+   Func<Finding, DataGridViewRow> find = f => f != null && byKey.TryGetValue(RowKey(f), out var hit) ? hit : null;
    var row = manualChoice ? find(selected) : null;
    // A manual choice is kept if its row still exists. Otherwise the order is best, then the
    // previous selection, then the first row, and autoRow records that pick as automatic.
